Generating into a source file goes wrong when its XML is legal but laid out differently. After the insertion marker, whitespace or comments make the scan pass over ids, and ids inside the header element are never counted, so new ids can collide. A self-closing or nested header is captured wrongly or the run never ends, as happens when only closing tags follow the marker. Whitespace and comments after the marker vanish from the output, and a self-closing header or section element upsets the extra output for later nodes. Every node should count once, and `<x/>` should behave like `<x></x>`.

The trouble starts with how ScanSource and TryReadHeader share the reader. ScanSource calls Read once per turn and checks the node for the marker and for an id. Once markerFound is true and headerRead is still false, it hands the reader to TryReadHeader, which asks reader.IsStartElement(). That looks like a plain question, but in the standard library it calls MoveToContent first, so on whitespace, a comment or a processing instruction it advances the reader to the next content node.

When that next node is not the header, TryReadHeader returns false and the loop calls Read again. The element that IsStartElement moved to is then gone without its id being looked at. This goes on for every such gap between the marker and the header, which is a lot of ground in an indented file.

Take a source whose only id before the marker is 4, where the marker's element is followed by a line break and then an element with id 9. Under the present lines the line break is the current node, IsStartElement moves on to the element with id 9, and the next Read leaves it behind. The ids list holds only 4, so nextId is probably 5. With a scan that does not move the reader, the list holds 4 and 9 and nextId is probably 10. If the line break is taken out, the present code also finds both, which shows that the result depends on layout alone.

ReadHeader loses ids in a second way. It runs its own loop over the header's content, and the id check in ScanSource never sees those nodes. Two loops over one reader are the common cause, so I want a single loop that owns the reader, with the capture being shown each node in turn. HeaderCapture does that: Visit looks at the current node, copies it when a header is open, and never calls Read.

ReadHeader also decides where the header ends by name only. Its do-while stops at the next node with the header name, whatever kind of node that is. For a self-closing header there is no closing node, so the loop runs on into whatever follows. If no other header comes, Read returns false at the end of the file, LocalName is empty, and the condition stays true for ever, unless the writer objects first to the closing tags it has been given.

A header nested in a header fails the other way. The loop stops at the inner start tag, and headerXml then holds an outer element that is never closed. Counting open headers settles both cases. For `<h><h></h></h>` the count goes 1, 2, 1, 0 and the XML is complete at the outer end tag, where today it stops at the second start tag. For `<h/>` the count never leaves 0, so the capture is finished after one node. One TIQD call per node is enough for a self-closing element, since the copying loops already rely on that for every element they meet.

Page size and margins need a rule once nested headers are read through. Today the inner header's values are never reached, because the loop stops at its start tag. If I read every match, an inner header would override the outer one. I therefore read these settings only while exactly one header is open, which leaves an ordinary header giving the same values as before. Limiting it to start elements changes nothing either, because an end tag has no attributes to offer.

I considered keeping ReadHeader and only adding an end-of-file test to its condition. That would stop the endless loop, but it would still swallow everything after a self-closing header, and the ids inside the header would still go uncounted. Using ReadSubtree would give the right bounds, but it is a nested read again, so the id check would have to be repeated inside it. Feeding nodes to a small stateful class costs more lines and removes the cause.

If no header follows the marker, the present code leaves headerXml as it is, and I keep that: ScanSource assigns the field only when the capture finished. Whether such a file should be refused is a separate question. The capture also needs a writer that lives across turns of the loop, so it implements IDisposable and ScanSource wraps it in a using, which is why System has to be imported.

CopyUntilStartElement has the same IsStartElement habit during the copy. With `</a>`, a line break and then `<b>` after the marker, it writes `</a>`, and the test on the line break jumps straight to `<b>`, so the line break never reaches the output. A comment in that position is lost in the same way. Testing NodeType leaves the reader where it is, and both nodes are then copied. The node where copying stops is still the first start element or the node with the given name.

That loop has no way out either when only closing tags without that name follow the marker, because at the end of the file neither half of the condition turns false. The last place where output can still go is just before the root's end tag, so I stop there as well, recognising it as an end element at depth 0. CopyRemainder then writes that tag. A marker in a comment after the root has no valid place at all, and I leave that case alone.

The flags in WriteSectionMarkerIfNeeded depend on seeing an end tag. A self-closing header sets insideHeader to true and nothing sets it back before a later end tag of that name, so until then the extra output precedes every later node as long as outsideSection holds. A self-closing element of the other name leaves outsideSection false until a later end tag of that name, which suppresses the output in a header that follows directly. Resetting both flags after the node has been handled makes the short and long spellings agree from the next node on. The extra output before the self-closing header itself remains, since an ordinary start tag gets it too.

CopyRemainder sets insideHeader from the first node's name, so it needs the same allowance when that first node is self-closing. I leave nested headers alone in this part: the inner end tag switches insideHeader off today, and continuing the extra output in the outer header is not clearly wanted. One consequence deserves attention, though: elements that the scan used to pass over now go through the same int.Parse, so a matching element with attributes but without a valid id there now throws, as it already does elsewhere in the file.

Tests should compare layouts of the same document. The scan needs one source with and one without whitespace after the marker, both yielding the same next id, and one with the highest id inside the header. The capture needs a self-closing, a nested and an ordinary header, with the nested one keeping the outer page size. The copy needs a comment after the marker that survives, a marker followed only by closing tags, and a self-closing section element before a header whose output matches the long spelling.

@@ -6,7 +6,10 @@
  * object. A second read copies nodes up to the marker, writes the captured header, and runs the
  * generator with the stored settings. It then copies the remaining nodes, adding extra output
  * inside header regions. Finally the source file is replaced by the temporary file.
+ * Both reads look at every node exactly once, whitespace and comments included, and treat a
+ * self-closing element like a start tag directly followed by its end tag.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -37,6 +40,10 @@
         /// </summary>
         private int nextId;
         private List<LIhk.EIha> comparableBodyParts;
+        /// <summary>
+        /// Complete XML of the first header element after the marker, from its start tag to its own
+        /// end tag. A scan that meets no header leaves the value as it was.
+        /// </summary>
         private string headerXml;
         private readonly uItY.JItB headerObject;
         private readonly string temporaryFileName;
@@ -188,42 +195,94 @@
         }
 
         /// <summary>
-        /// True only when the current node is a start element with the header name; ReadHeader then
-        /// reads through to the node that closes it.
-        /// </summary>
-        private bool TryReadHeader(XmlReader reader) {
-            if (!reader.IsStartElement()) {
-                return false;
-            }
-            if (reader.LocalName == lLQ0.ELQe.ULf1(276650)) {
-                ReadHeader(reader);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The do-while reads before each test, so the loop does not exit on the opening element it
-        /// starts on. Every node up to and including the next node with the header name is written
-        /// to the string, and page size and margin elements met on the way update the header
-        /// object.
-        /// </summary>
-        private void ReadHeader(XmlReader reader) {
-            StringBuilder builder = new StringBuilder();
-            using (sIQe.zIQn writer = new sIQe.zIQn(builder)) {
+        /// Collects the XML of one header element while ScanSource reads the source. It is shown
+        /// one node at a time and never moves the reader, so the scan itself still sees every node,
+        /// including those inside the header.
+        /// </summary>
+        private sealed class HeaderCapture : IDisposable {
+            private readonly DocumentPartInserter owner;
+            private readonly StringBuilder builder = new StringBuilder();
+            /// <summary>
+            /// Created at the start tag of the header; null means that no header has been met yet.
+            /// </summary>
+            private sIQe.zIQn writer;
+            /// <summary>
+            /// Number of elements with the header name that are open, nested ones included.
+            /// </summary>
+            private int openHeaders;
+            private string xml;
+
+            public HeaderCapture(DocumentPartInserter owner) {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// The captured XML, or null as long as the header has not been read to its end.
+            /// </summary>
+            public string Xml {
+                get { return xml; }
+            }
+
+            /// <summary>
+            /// Ignores nodes before the first header element and after its end. In between, every
+            /// node is written to the string.
+            /// </summary>
+            public void Visit(XmlReader reader) {
+                if (xml != null) {
+                    return;
+                }
+                // The node is examined before it is copied, so the tests do not depend on where
+                // copying the attributes leaves the reader.
+                bool isStart = reader.NodeType == XmlNodeType.Element;
+                bool isHeader = reader.LocalName == lLQ0.ELQe.ULf1(276650);
+                if (writer == null) {
+                    if (!isStart || !isHeader) {
+                        return;
+                    }
+                    writer = new sIQe.zIQn(builder);
+                }
+                if (isHeader) {
+                    CountHeader(reader);
+                }
                 writer.TIQD(reader);
-                do {
-                    reader.Read();
-                    writer.TIQD(reader);
-                    string name = reader.LocalName;
-                    if (name == lLQ0.ELQe.ULf1(276666)) {
-                        ReadPageSize(reader);
-                    } else if (name == lLQ0.ELQe.ULf1(276678)) {
-                        ReadPageMargins(reader);
-                    }
-                } while (reader.LocalName != lLQ0.ELQe.ULf1(276650));
-                writer.DIQR();
-                headerXml = builder.ToString();
+                // Settings of a nested header do not belong to the captured one.
+                if (isStart && openHeaders == 1) {
+                    ReadSettings(reader);
+                }
+                if (openHeaders == 0) {
+                    writer.DIQR();
+                    xml = builder.ToString();
+                }
+            }
+
+            /// <summary>
+            /// A self-closing header has no end tag, so it leaves the count alone; as the outermost
+            /// header it is therefore complete after a single node.
+            /// </summary>
+            private void CountHeader(XmlReader reader) {
+                if (reader.NodeType == XmlNodeType.EndElement) {
+                    openHeaders--;
+                } else if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
+                    openHeaders++;
+                }
+            }
+
+            /// <summary>
+            /// Page size and margin elements update the header object of the owner.
+            /// </summary>
+            private void ReadSettings(XmlReader reader) {
+                string name = reader.LocalName;
+                if (name == lLQ0.ELQe.ULf1(276666)) {
+                    owner.ReadPageSize(reader);
+                } else if (name == lLQ0.ELQe.ULf1(276678)) {
+                    owner.ReadPageMargins(reader);
+                }
+            }
+
+            public void Dispose() {
+                if (writer != null) {
+                    ((IDisposable)writer).Dispose();
+                }
             }
         }
 
@@ -253,11 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// The loop below is the only place that advances the reader. Nothing called from it may
+        /// do so, not even through IsStartElement, which skips whitespace and comments; otherwise
+        /// ids would be missed.
+        /// </summary>
         private void ScanSource() {
             List<int> ids = new List<int>();
-            using (XmlReader reader = XmlReader.Create(fileName)) {
+            using (XmlReader reader = XmlReader.Create(fileName))
+            using (HeaderCapture capture = new HeaderCapture(this)) {
                 bool markerFound = false;
-                bool headerRead = false;
                 while (reader.Read()) {
                     if (reader.HasValue && IsInsertionMarker(reader.Value)) {
                         markerFound = true;
@@ -267,11 +331,14 @@
                         // integer, or int.Parse throws.
                         ids.Add(int.Parse(reader.GetAttribute(lLQ0.ELQe.ULf1(52506))));
                     }
-                    // The header is read only after a marker has been seen, and only the first
-                    // time TryReadHeader succeeds.
-                    if (markerFound && !headerRead) {
-                        headerRead = TryReadHeader(reader);
+                    // The header is captured only after a marker has been seen, and the capture
+                    // ignores everything after the first header.
+                    if (markerFound) {
+                        capture.Visit(reader);
                     }
+                }
+                if (capture.Xml != null) {
+                    headerXml = capture.Xml;
                 }
             }
             nextId = NextId(ids);
@@ -325,14 +392,29 @@
         }
 
         /// <summary>
-        /// Stops at the first start element or at a node with the given name, without writing that
-        /// node.
+        /// Stops at the first node that generated output can go in front of, without writing that
+        /// node. Everything before it is copied, whitespace and comments included.
         /// </summary>
         private static void CopyUntilStartElement(sIQe.zIQn writer, XmlReader reader) {
-            while (!reader.IsStartElement() && reader.LocalName != lLQ0.ELQe.ULf1(276934)) {
+            while (!CanInsertBefore(reader)) {
                 writer.TIQD(reader);
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// True at a start element, at a node with the given name and at the end tag of the root
+        /// element, which is the last position where output still lands inside the document. The
+        /// node type is tested directly because IsStartElement would move the reader.
+        /// </summary>
+        private static bool CanInsertBefore(XmlReader reader) {
+            if (reader.NodeType == XmlNodeType.Element) {
+                return true;
+            }
+            if (reader.LocalName == lLQ0.ELQe.ULf1(276934)) {
+                return true;
+            }
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0;
         }
 
         public void WriteHeader(sIQe.zIQn writer) {
@@ -350,9 +432,10 @@
 
         private void CopyRemainder(sIQe.zIQn writer, XmlReader reader) {
             // The reader is already on a node that has not been written, so it is copied before
-            // the loop, and insideHeader starts from that node's name.
+            // the loop, and insideHeader starts from that node's name. A self-closing header is
+            // already over once it has been copied.
             bool outsideSection = true;
-            bool insideHeader = reader.LocalName == lLQ0.ELQe.ULf1(276650);
+            bool insideHeader = reader.LocalName == lLQ0.ELQe.ULf1(276650) && !reader.IsEmptyElement;
             writer.TIQD(reader);
             while (reader.Read()) {
                 WriteSectionMarkerIfNeeded(writer, reader, ref outsideSection, ref insideHeader);
@@ -364,7 +447,8 @@
         /// Runs before the current node is copied, so any extra output comes before that node.
         /// insideHeader follows the start and end of the header element, and outsideSection turns
         /// false between the start and end of the other named element. The extra output is written
-        /// for every node where both flags are true, not just once.
+        /// for every node where both flags are true, not just once. A self-closing element acts as
+        /// a start for its own node and as an end for the nodes after it.
         /// </summary>
         private static void WriteSectionMarkerIfNeeded(sIQe.zIQn writer, XmlReader reader, ref bool outsideSection, ref bool insideHeader) {
             if (reader.LocalName == lLQ0.ELQe.ULf1(276650)) {
@@ -378,6 +462,16 @@
                 writer.iIQl(lLQ0.ELQe.ULf1(276962), lLQ0.ELQe.ULf1(276972));
                 writer.PIQa();
             }
+            // No end tag will follow a self-closing element, so the flag it has just switched is
+            // switched back here for the next node.
+            if (reader.IsEmptyElement) {
+                if (reader.LocalName == lLQ0.ELQe.ULf1(276650)) {
+                    insideHeader = false;
+                }
+                if (reader.LocalName == lLQ0.ELQe.ULf1(276946)) {
+                    outsideSection = true;
+                }
+            }
         }
     }
 }
